On a new content row, setting `IsPatientReceiver` to null does not work: the value is silently saved as true, because an explicit null looks the same as "never set". A new row that leaves the flag unset should still default to true. An explicit null should be stored as null, so an unknown receiver is not recorded as the patient.

The mapping for `IsPatientReceiver` declares `HasDefaultValueSql("((1))")`. Its comment explains the effect: while the value is null, EF leaves the column out of the insert and the database default writes 1. EF uses null as the "not set" marker for this nullable bool. So a caller who deliberately assigns null, to say it is not known whether the patient received the dispense, gets true stored instead. The property itself has no initializer, so a fresh object starts at null and depends on that omission to pick up the default.

Dropping `HasDefaultValueSql` would fix the insert. It would also remove the default from the model, and a later schema update would then probably drop the column default that other writers rely on. I would rather keep the default declared and change only how EF treats the property. Adding `ValueGeneratedNever()` makes EF always send the property value on insert, including null. Explicit configuration takes precedence over the value generation that the default SQL would otherwise imply. To keep today's result for callers who never touch the flag, the property gets a `= true` initializer, matching the column default in C# instead of in the database.

Examples. Today, a new entity with the flag left alone inserts without the column, stores 1, and EF reads true back. With the change it sends true and stores 1, so the result is the same. Today, a new entity with the flag explicitly set to null also stores 1. With the change it stores NULL. Setting false stores 0 in both cases. Rows loaded from the database are unaffected, because EF assigns the stored value after construction and overwrites the initializer, as it already does for `CreatedOn`.

One side effect: EF no longer reads a generated value back after insert. The entity simply keeps the value it was given, which is what a caller would expect. The comment above the mapping now describes behaviour that no longer holds, so it needs rewriting, and the property should document its starting value. A test should insert one entity with the flag unset and one with it set to null, then check that they read back as true and null.

@@ -66,7 +66,11 @@
     public string FamilyReceiver { get; set; }
     public Guid? Aptproou1key { get; set; }
     public string LastDigitsNrn { get; set; }
-    public bool? IsPatientReceiver { get; set; }
+    /// <summary>
+    /// Starts as true, matching the column default, so a new row counts the patient as the receiver
+    /// unless told otherwise. A null assigned by the caller is stored as null.
+    /// </summary>
+    public bool? IsPatientReceiver { get; set; } = true;
     public string DispenseGroupIdentifier { get; set; }
     public string PmiDeputy { get; set; }
     public int? Role { get; set; }
@@ -140,11 +144,13 @@
             entity.Property(e => e.IsBreastFeeding).HasColumnName("isBreastFeeding");
             entity.Property(e => e.IsFulfilled).HasColumnName("isFulfilled");
             entity.Property(e => e.IsInternationalFulfil).HasColumnName("isInternationalFulfil");
-            // While this value is null, EF leaves the column out of the insert, so the database
-            // default stores 1 (true). A null set by the caller cannot be told apart from an unset
-            // value at insert time.
+            // The database default of 1 (true) stays declared for rows written by other means, but EF
+            // always sends the property value on insert, so a null set by the caller is stored as null
+            // rather than being replaced by the default. The property initializer supplies true for a
+            // value that was never assigned.
             entity.Property(e => e.IsPatientReceiver)
                 .HasDefaultValueSql("((1))")
+                .ValueGeneratedNever()
                 .HasColumnName("isPatientReceiver");
             entity.Property(e => e.IsPregnant).HasColumnName("isPregnant");
             entity.Property(e => e.IsProtocolBased).HasColumnName("isProtocolBased");
